An input device changes its bound reactions without telling anyone. A successful bind looks the same as an ignored duplicate, and reactions whose objects were destroyed are dropped silently. Code that shows what a device currently drives, such as a highlight or a prompt, can only guess or poll.

Let other code subscribe on a device and hear, with the device and the reaction, whenever a reaction really becomes bound or stops being bound, including through clean-up and clearing. Ignored calls must stay silent. When a device is destroyed, its remaining reactions should be cleared and reported as unbound too.

The base class owns every route by which a reaction enters or leaves a device's set: two bind helpers, two unbind helpers, the sweep for destroyed reactions and the clear. All of them return void and none of them signals anything. The set itself comes from GetBindedReactionSet, which the helpers call for every operation. So the knowledge of what changed exists for an instant inside each helper and is then thrown away.

The loss matters most where the helpers deliberately do nothing. BindReactionBase tests Contains first and skips the Add for a duplicate; UnbindReactionBase skips the Remove for an entry that is absent. That tolerance is right and I want to keep it, but a caller that toggles a highlight next to each call gets out of step, because it cannot tell a real change from an ignored one. The sweep is worse for such a caller, since it runs on enable, on disable and on scene changes without any outside call at all.

I add two public events, onReactionBound and onReactionUnbound, each carrying the device and the reaction. Passing the device lets one listener serve several devices, for instance one per hand, and read deviceID without keeping a closure for each. Typing the reaction as InputReaction rather than T keeps a single pair of events enough for every subclass. ScreenInputDevice handles both RayInputReaction and RawScreenInputReaction, so a pair tied to one reaction type would not fit there.

Returning a bool from the helpers is the obvious smaller alternative. It would help only the subclass making the call, and each subclass would then have to forward the answer through its own public methods. It would also say nothing about removals made by the sweep. A protected virtual hook has a similar limit: only a subclass could hear it, while the interested code is probably a UI or feedback component living elsewhere. Events in the base cover all of this without asking any subclass to change.

For the actual detection I lean on HashSet itself. Add returns true only when the entry was new, and Remove returns true only when it was present, so the separate Contains calls become unnecessary and the result doubles as the condition for raising the event. The set ends up with exactly the same contents as before. The event is raised after the set has changed, so a listener always observes the new state and never a promise of one.

Take a device whose set is empty and bind reaction A twice. Under the present lines the first call finds Contains false and adds A, the second finds it true and does nothing, and both look identical from outside. Under the new lines the first Add returns true and onReactionBound fires once with the device and A, while the second Add returns false and stays quiet. Unbinding A twice mirrors this: one onReactionUnbound, then silence, with the set empty after the first call.

The GameObject overloads look up the component, return early when it is missing, and then repeat the same set logic as the typed overloads. I let them call the typed overload instead, so there is one place that announces a bind and one that announces an unbind. Passing a variable of type T resolves to the typed overload, because an InputReaction is not a GameObject, so there is no recursion. A GameObject without a matching component still changes nothing, and therefore raises nothing.

The sweep walks a copy of the set and removes entries that are null or destroyed. I send those removals through UnbindReactionBase too. Because listeners now run inside the loop, one of them might unbind another destroyed entry before the loop reaches it; Remove then returns false for that entry, so it is not reported twice. The copy keeps the iteration safe whatever a listener does to the set. The report arrives at the next sweep, not at the instant the object is destroyed, and I do not try to alter that timing.

This means the unbound event can carry a destroyed reaction. Suppressing the event in that case would defeat the purpose, since a listener would keep a stale entry forever. Passing a plain null would be little better, because the listener could not tell which entry to drop. The managed reference still works as a dictionary key, so I hand over the same one and state in the event's comment that a listener should compare it with null before touching it. A literal null given to the typed bind is still stored as it is today, and it is announced as well.

Clearing needs slightly more care. If I raised events while entries were still being removed, a listener would see a half-empty set, and a final Clear could wipe something it had just bound in response, with no announcement. So I copy the entries into an array, empty the set, and only then report each one. With A and B bound, the present Clear empties the set wordlessly; the new version empties it and raises onReactionUnbound once for A and once for B. Clearing an empty set raises nothing.

One route is left: the destruction of the device. Today OnDestroy releases the id and unsubscribes from the scene event, and the bindings simply vanish with the component. A listener that pairs bound with unbound would then be left with open entries. Calling ClearAllReaction there closes them through the path just described. I place it last, so that a throwing listener cannot prevent the id from being released or leave a destroyed device attached to the static scene event.

That call reaches subclass code at a new moment, which is the part I would check. AxisInputDevice implements ClearAllReaction as a plain ClearBindedReaction call, so it is harmless there, and RayInputDevice already clears when it is disabled. The others are probably just as simple. I also need to check whether any subclass changes its set directly instead of through these helpers, because such a change would bypass the events. With no subscribers, the conditional invoke does nothing, so existing callers see the same bindings as before.

Tests should use a small concrete device with one set and record the events. They should pin one bound event for a double bind, one unbound event for a double unbind, and none for a GameObject lacking the component. They should also destroy a bound reaction, toggle the device and expect exactly one unbound event for it. For clearing, the set should already be empty inside the listener, and something bound from there should survive. Finally, destroying a device with A still bound should report A once and still release its id.

@@ -4,9 +4,13 @@
  * GetBindedReactionSet. Subclasses call the protected Bind and Unbind helpers from their public
  * methods, and those helpers ignore duplicates and entries that are not present. On enable, on
  * disable and on every active scene change, the device removes reactions whose objects were
- * destroyed. Subclasses that override Awake or OnDestroy must call the base versions to keep the
- * id and the scene subscription.
+ * destroyed. Every real change made through these helpers is announced by onReactionBound or
+ * onReactionUnbound, and ignored calls stay silent. A device that is destroyed clears its
+ * remaining reactions, so each of them is announced as unbound. Subclasses should therefore not
+ * change their set directly. Subclasses that override Awake or OnDestroy must call the base
+ * versions to keep the id, the scene subscription and that final clearing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +24,19 @@
         /// Only stored here; each subclass decides whether to honour it.
         /// </summary>
         public bool isPause { get; protected set; } = false;
+
+        /// <summary>
+        /// Raised with this device and the reaction after the reaction has become bound.
+        /// Binding a reaction that is already bound raises nothing.
+        /// </summary>
+        public event Action<InputDevice, InputReaction> onReactionBound;
+        /// <summary>
+        /// Raised with this device and the reaction after the reaction has stopped being bound,
+        /// whether by an unbind, a clear, the removal of destroyed reactions or the destruction
+        /// of this device. The reaction may already be destroyed, so compare it with null before
+        /// using it. The reference is still the one that was bound and can serve as a key.
+        /// </summary>
+        public event Action<InputDevice, InputReaction> onReactionUnbound;
 
         protected virtual void Awake()
         {
@@ -35,6 +52,10 @@
         {
             DeviceManager.RemoveDeviceById(deviceID);
             SceneManager.activeSceneChanged -= OnSceneChanged;
+
+            // Announces the remaining reactions as unbound. This comes last so that a listener
+            // that throws cannot leave the id or the scene subscription behind.
+            ClearAllReaction();
         }
         protected virtual void OnDisable() { RefreshAllReaction(); }
         protected virtual void OnEnable() { RefreshAllReaction(); }
@@ -66,7 +87,9 @@
         /// <param name="reaction"></param>
         protected void BindReactionBase<T>(T reaction) where T : InputReaction
         {
-            if (!GetBindedReactionSet<T>().Contains(reaction)) { GetBindedReactionSet<T>().Add(reaction); }
+            // Add returns false for a duplicate, so only a real change is announced.
+            if (GetBindedReactionSet<T>().Add(reaction))
+            { onReactionBound?.Invoke(this, reaction); }
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
             // A GameObject without a T component is ignored, so null is never added to the set.
             T reaction = GetReactionComponent<T>(reactionGO);
             if (null == reaction) { return; }
-            if (!GetBindedReactionSet<T>().Contains(reaction)) { GetBindedReactionSet<T>().Add(reaction); }
+            BindReactionBase<T>(reaction);
         }
 
         /// <summary>
@@ -89,7 +112,9 @@
         /// <param name="reaction"></param>
         protected void UnbindReactionBase<T>(T reaction) where T : InputReaction
         {
-            if (GetBindedReactionSet<T>().Contains(reaction)) { GetBindedReactionSet<T>().Remove(reaction); }
+            // Remove returns false for an entry that is not present, so nothing is announced then.
+            if (GetBindedReactionSet<T>().Remove(reaction))
+            { onReactionUnbound?.Invoke(this, reaction); }
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         {
             T reaction = GetReactionComponent<T>(reactionGO);
             if (null == reaction) { return; }
-            if (GetBindedReactionSet<T>().Contains(reaction)) { GetBindedReactionSet<T>().Remove(reaction); }
+            UnbindReactionBase<T>(reaction);
         }
 
         /// <summary>
@@ -116,7 +141,11 @@
                 // The loop walks a copy because the set is modified inside it. Unity's == reports
                 // destroyed objects as null, so the first test also catches destroyed reactions.
                 if (null == reaction || null == reaction.gameObject)
-                { GetBindedReactionSet<T>().Remove(reaction); }
+                {
+                    // A listener may already have unbound this entry during the loop. The unbind
+                    // helper then ignores it, so it is not announced twice.
+                    UnbindReactionBase<T>(reaction);
+                }
             }
         }
 
@@ -124,7 +153,18 @@
         /// 清空所有反应
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        protected void ClearBindedReaction<T>() where T : InputReaction { GetBindedReactionSet<T>().Clear(); }
+        protected void ClearBindedReaction<T>() where T : InputReaction
+        {
+            HashSet<T> reactionSet = GetBindedReactionSet<T>();
+            T[] removedReactions = new T[reactionSet.Count];
+            reactionSet.CopyTo(removedReactions);
+
+            // The set is emptied before anything is announced, so listeners see the final state
+            // and a reaction they bind in response is kept.
+            reactionSet.Clear();
+            foreach (T reaction in removedReactions)
+            { onReactionUnbound?.Invoke(this, reaction); }
+        }
 
         /// <summary>
         /// 获取目标类型的Reaction组件
